DiskHelper picks the working drive purely by ranking free space, so it can hand back a drive that is too small for the backup about to be written there, and the copy only fails partway through. Let callers state how much room they need, respecting what the current user may actually use, and let them ask for a drive that can take a copy of a given folder plus some spare room. Folder size should also be obtainable as space occupied in disk blocks, since many small files take more than their lengths. Existing calls must behave exactly as today.

The drive picker answers only one question: which suitable drive has the most free space and accepts a new folder. It takes no argument, so nobody can tell it how much is going to be written. The largest drive on a nearly full machine is still returned, and whoever copies data there finds out about the shortage when the copy breaks off. That is the gap I want to close, because this class already holds both halves of the answer: free space per drive and the size of a folder.

The known caller uses the parameterless form and passes the result straight to Path.Combine to build a static path for the phone backup. That call has to compile and give the same root as today, so I keep the parameterless method with its signature and let it forward a requirement of 0. I prefer a real overload to an optional parameter here, because an optional parameter changes the compiled signature and breaks any place that uses the method as a delegate. The body moves under the overload that takes requiredBytes.

The requirement belongs in the loop that gathers candidate drives, before anything is put in the two lists. A drive that is too small then never enters the ranking, and both lists are skipped together, which matters because names and sizes have to stay index-aligned. Testing only the winner at the end is not enough: the drive ranked first may be unusable for this user while the second one is fine.

Comparing against the stored size is tempting and wrong. The stored number is in whole GiB by integer division, so 1,932,735,283 bytes becomes 1. A request for 1,600,000,000 bytes fits on that drive, but set against one stored GiB, 1,073,741,824 bytes, it looks too large. The check therefore has to work on bytes, read straight from the drive. The GiB figure stays as it is for ranking, since changing it would reorder drives that count as equal today.

There is also the question of which free space to read. TotalFreeSpace is everything free on the volume, while AvailableFreeSpace takes the user's disk quota into account. For ranking I leave TotalFreeSpace alone, because existing callers get their result from it. For the new check the quota-aware figure is the honest one, since it says whether this user can write that many bytes. I read it only when requiredBytes is above 0, so the old call makes no additional query and cannot meet a new failure.

Take a D: drive with 500,000,000,000 bytes free, of which a quota leaves the user 10,000,000,000, and an E: drive with 200,000,000,000 free and no quota. In GiB they are stored as 465 and 186, so today D:\ comes out first if it accepts the probe folder. With a requirement of 20,000,000,000, D: is skipped because 10,000,000,000 is less than that, and E:\ is returned if it accepts the folder. Without a requirement the answer remains D:\.

When no drive has the room, the method ends up with the same empty result it already gives when no drive qualifies. I keep that convention instead of throwing, so there is one way to say that nothing was found. The comment above the return has to mention the new cause, and the documentation of the new entry points says to check for it, because combining an empty root with a folder name yields a relative path.

Callers rarely know a byte count; they know the folder they want to copy. So I add GetHardDiskForFolder, which measures the folder and passes the figure on. Measuring with the present sum of info.Length gives too low a number, though. A file system hands out whole blocks, and a folder of 10,000 files of 100 bytes each counts as 1,000,000 bytes today while it occupies 40,960,000 bytes in blocks of 4096. A backup with many small attachments probably looks much like that.

For this I give GetFolderSize a second form with a block size, rounding each file up on its own. With 4096, a length of 4096 stays 4096, 4097 becomes 8192, and an empty file adds nothing. With a block size of 1 the formula returns the length itself, so the existing one-argument method can forward 1 and keep its exact sum. A block size below 1 has no meaning and would divide by zero at 0, so it is refused with an ArgumentOutOfRangeException before the walk starts.

DriveInfo does not expose the block size of a volume, and asking Windows for it means a native call that I do not want for an estimate. 4096 is the usual NTFS default, so I use it as a named constant. Volumes with larger blocks need more, and directories take some space too. That is one reason for the reserveBytes argument, and the other is that filling a drive to its last byte leaves no space for working files. It defaults to 0, and a negative value is refused.

The addition of size and reserve needs one precaution. If a huge reserve wraps round to a negative number, the picker reads it as no requirement and returns any drive at all, which is the opposite of what was asked. I do the sum in a checked expression, so it raises an OverflowException instead. A missing or unreadable source folder makes the measuring itself throw, and that happens before any drive is probed.

Tests can avoid depending on the machine's drives to a large extent. The parameterless picker and the one given 0 should agree, and a requirement of long.MaxValue should come back empty. A temporary tree with files of 0, 1, 4096 and 4097 bytes should measure 8194 exactly and 16384 in blocks of 4096. Block sizes of 0 and negative reserves should throw. The quota case needs a volume set up for it, so I would check that one by hand.

@@ -2,9 +2,10 @@
  * Finds free disk space and picks a drive for working files. GetHardDiskFreeSpace looks up a drive
  * by its root name. GetSpecifyDirectoryFreeSpace first reduces any path to its root.
  * GetHardDiskLargestFreeSpace ranks the ready drives that are not optical, network, RAM, removable
- * or rootless by free space, then returns the first root where a folder can really be created.
- * GetFolderSize walks a directory tree breadth-first and adds up file lengths; the methods share
- * no state.
+ * or rootless by free space, then returns the first root where a folder can really be created; given
+ * a byte count, it ranks only the drives with that much room. GetFolderSize walks a directory tree
+ * breadth-first and adds up file lengths, exact or in whole disk blocks. GetHardDiskForFolder
+ * combines the two to pick a drive that can take a copy of a folder; the methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,22 @@
         }
 
 
+        /// <summary>
+        /// Picks among all suitable drives, however little room they have.
+        /// </summary>
         public static string GetHardDiskLargestFreeSpace()
+        {
+            return GetHardDiskLargestFreeSpace(0);
+        }
+
+
+        /// <summary>
+        /// Picks only among the suitable drives that have the required room. The result is empty when
+        /// there is none, so check it before building a path from it.
+        /// </summary>
+        /// <param name="requiredBytes">Bytes the current user must be able to write; 0 or less sets no requirement.</param>
+        /// <returns></returns>
+        public static string GetHardDiskLargestFreeSpace(long requiredBytes)
         {
             string hardDiskLargestFreeSpace = "";
             List<string> HardDiskName = new List<string>();
@@ -58,6 +74,12 @@
                 if (drive.DriveType != DriveType.CDRom && drive.DriveType != DriveType.Network && drive.DriveType != DriveType.NoRootDirectory
                     && drive.DriveType != DriveType.Ram && drive.DriveType != DriveType.Removable && drive.IsReady)
                 {
+                    // The requirement is checked in bytes, before the rounding below, and against
+                    // AvailableFreeSpace, which respects the disk quota of the current user.
+                    if (requiredBytes > 0 && drive.AvailableFreeSpace < requiredBytes)
+                    {
+                        continue;
+                    }
                     // Free space is stored in whole GiB by integer division, e.g. 1,932,735,283
                     // bytes (1.8 GiB) becomes 1, so drives within the same GiB count as equal.
                     HardDiskNameFreeSpace.Add(drive.TotalFreeSpace / 1024 / 1024 / 1024);
@@ -126,13 +148,33 @@
                 // rethrown as a plain Exception that keeps only the message.
                 throw new Exception("Path Error\n" + ex.Message);
             }
-            // Empty when no drive qualifies or none accepts the probe folder; callers that combine
+            // Empty when no drive qualifies, none has the required room or none accepts the probe
+            // folder; callers that combine
             // it with a folder name then get a relative path.
             return hardDiskLargestFreeSpace;
         }
 
+        /// <summary>
+        /// Sum of the exact file lengths in the directory tree.
+        /// </summary>
         public static long GetFolderSize(string path)
         {
+            return GetFolderSize(path, 1);
+        }
+
+
+        /// <summary>
+        /// Space the files of the directory tree take when each one fills whole disk blocks.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="blockSize">Block size in bytes, at least 1; 1 gives the exact lengths.</param>
+        /// <returns></returns>
+        public static long GetFolderSize(string path, long blockSize)
+        {
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockSize");
+            }
             long size = 0;
 
             // Used as a first-in, first-out queue of directories still to visit, starting with the
@@ -150,7 +192,8 @@
                 // e.g. on an unreadable folder, ends the whole call.
                 foreach (FileInfo info in di.GetFiles())
                 {
-                    size += info.Length;
+                    // Each file is rounded up on its own; an empty file adds nothing.
+                    size += (info.Length + blockSize - 1) / blockSize * blockSize;
                 }
                 foreach (DirectoryInfo tmpInfo in di.GetDirectories())
                 {
@@ -158,6 +201,28 @@
                 }
             }
             return size;
+        }
+
+
+        // The usual NTFS block size; DriveInfo does not tell the real one of a drive.
+        private const long CopyBlockSize = 4096;
+
+        /// <summary>
+        /// Picks a drive that can take a copy of the given folder. The result is empty when no drive
+        /// has the room.
+        /// </summary>
+        /// <param name="path">The folder that is to be copied.</param>
+        /// <param name="reserveBytes">Room wanted on top of the copy, e.g. for working files.</param>
+        /// <returns></returns>
+        public static string GetHardDiskForFolder(string path, long reserveBytes = 0)
+        {
+            if (reserveBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("reserveBytes");
+            }
+            // checked, because a sum that wraps to a negative number would mean no requirement.
+            long requiredBytes = checked(GetFolderSize(path, CopyBlockSize) + reserveBytes);
+            return GetHardDiskLargestFreeSpace(requiredBytes);
         }
         
     }
